The three places that turn a name and type into a declaration each spell out the same rule: functions become FunctionDeclaration with the Oracle image, and everything else becomes a CompositeDeclaration with the generic image. Only consistency keeps these copies the same, so a change made to one could easily miss the others. The argument handlers also have confusing names, with a bool simply called `type`, and overload resolution is nested inside the argument reader. I want each rule written once and named clearly, with exactly the same declarations, images, members and order produced as today.

The describer builds declarations in several handlers, and each handler restates how a declaration is created. ReadObjectDeclarations, ReadPackageMembersDeclarations and the overload branch of the shared argument body all contain the same conditional expression. When the type is DeclarationType.Function it creates a FunctionDeclaration whose image comes from GetImageIndex, which asks the Oracle image helper. Any other type gets a CompositeDeclaration whose image comes from DeclarationType.GetImageIndex. The overload branch writes it with a local called overloadType and with var, but the logic does not change. If anyone later changes how functions are imaged or constructed, all three copies have to be found and changed together. A missed copy would go unnoticed until a schema object, a package member or an overloaded routine showed the wrong icon.

I plan to move that expression into one private helper that takes a name and a type and returns a CompositeDeclaration. I will put it next to GetImageIndex, because the two belong together: the helper is the one place that decides which image source applies. The doc comment on GetImageIndex currently says other kinds call DeclarationType.GetImageIndex directly. I will rewrite it to point at the helper so that the comment stays true. The database declaration stays as it is. It deliberately uses the Oracle image for a non-function type and sets up LoadUpInfo, so folding it into the helper would change its image.

ReadObjectDeclarations has two smaller repetitions. For sequences, it adds CURRVAL and NEXTVAL with two lines that differ only in the name. I will replace these with one loop over a static read-only array of the two names in the same order. Each iteration still builds a FunctionDeclaration of type DeclarationType.BuiltInFunction with DeclarationType.GetImageIndex(DeclarationType.Function). That image is intentionally not routed through the new helper, because the helper would choose the Oracle image for functions and change what a sequence's members look like.

The filing step at the end of ReadObjectDeclarations is the second repetition. It is an if/else in which both arms build the same DeclarationInfo from declarationId and the declaration, and only the list passed to GetDeclarations differs. I will choose the list once, DeclarationType.Package for packages and DeclarationType.SchemaLevelObjects for everything else, and then add to it in a single statement. The order relative to describingContext.Database.AddDeclaration and scope.AddDeclaration does not change.

Take one row as an example. A TABLE row with object_id 100 and name EMP yields a CompositeDeclaration named EMP with DeclarationType.GetImageIndex(Table). It is added to the database and filed as DeclarationInfo(100, EMP) in SchemaLevelObjects, and the current code does exactly the same. A PACKAGE row with id 200 produces a CompositeDeclaration filed in the Package list, and a FUNCTION row produces a FunctionDeclaration with the Oracle image, again as today.

The argument handlers are the more awkward part. There are two delegate-shaped wrappers. The standalone one is called ReadArgumentDeclarations. The packaged one is called ReadParameterDeclarations, and the shared body it calls has that same name, with its bool parameter simply named type. Reading GetQueries, it is hard to tell which handler handles which query, and inside the body `!type` means "standalone". I will rename the wrappers to ReadStandaloneArgumentDeclarations and ReadPackagedArgumentDeclarations. The shared body will take over the name ReadArgumentDeclarations with a bool called isPackaged. That name is free once the standalone wrapper is renamed, so no two signatures collide. All of these methods are private, and the only outside construction of this class is a bare `new OracleServerScopeDescriber()`, so no caller depends on the names. GetQueries changes only in which method groups it passes. The comment there about the empty second argument and NOT is still accurate.

I also considered replacing the two wrappers with lambdas in GetQueries. I prefer to keep them as named methods. Each constructor call to ServerScopeDeclarationsQuery then stays a plain method group, like the other three, and I don't need to rely on how its delegate parameter is declared.

Inside the shared body, I will rewrite the parent lookup as a positive isPackaged conditional. The packaged path still calls GetNextDeclarationInfo with PackageLevelObjects, ownerId and ownerName, and the standalone path calls it with SchemaLevelObjects and ownerId. That ordering matters, because GetNextDeclarationInfo's package-member scan moves its counter forward, and the arguments are passed exactly as before.

Overload resolution moves into its own helper, which returns the declaration that should receive the row. The current condition is `overload > 0 && overload > overloads.Count`, followed by `else if (overload > 0)`. When the count is never negative, the first test already implies overload is at least one, so the logic reduces to three cases. An overload of zero or less returns the parent. An overload within the count returns overloads[overload - 1]. Anything larger creates a same-named child through the new helper, adds it to the parent and to the scope, and returns it. Negative values, which the CASE in ParametersQuery should never produce, also fall back to the parent, just as the current code falls through both branches.

One small difference is that GetMembers is now called only when overload is positive, whereas today it runs for every row that has a parent. GetMembers is a plain query on the declaration's members, so skipping it for index 0 should be harmless. I will keep that assumption in mind. The doc comment on GetMembers names ReadParameterDeclarations as the user of the list, which will no longer be true, so I will point it at the overload helper.

Walking through an example: a packaged function row with overload column 2 becomes overload 1. If the parent function has no same-named children yet, the count is 0. Both the current code and the new helper then create a FunctionDeclaration with the parent's name and the Oracle image, add it, and make it the target. The position-0 row then sets its DataTypeInfo through the FunctionDeclaration cast. A second row for the same overload sees a count of 1, and both versions return overloads[0]. A row for a routine with no overload, where the query returns 1 and so the index is 0, targets the parent in both versions. The cast to FunctionDeclaration still works because the helper returns the runtime FunctionDeclaration instance under its CompositeDeclaration static type.

Everything after the target is resolved stays as it is. Position 0 on a function sets the return type, a named row adds a ParameterDeclaration with isOut, and a row without a name adds nothing. I will keep the explanatory example about overload 1 and overloads[0], moving it into the helper's comment where the logic now sits, so that it still describes adjacent code.

A test should build a scope from rows that cover several cases: a sequence, where CURRVAL must precede NEXTVAL with the generic function image; a package and a table, filed in their respective lists; a standalone function with a return row and one IN argument; and a packaged routine with overload columns NULL, 1 and 2 under the same name. It should check that the same number of same-named children appear, that return types land on the right overload, and that all images match what the current code produces, including the Oracle image on overload children of functions.

@@ -59,6 +59,11 @@
         /// </summary>
         private const string PackageCondition = "NOT";
 
+        /// <summary>
+        /// The built-in function members every sequence receives, in the order they are added.
+        /// </summary>
+        private static readonly string[] SequencePseudoColumns = { "CURRVAL", "NEXTVAL" };
+
         #endregion
 
         #region Protected Properties ---------------------------------------------------------------
@@ -75,11 +80,22 @@
 
         /// <summary>
         /// Database and function declarations take their image from the Oracle image helper
-        /// singleton; other kinds call DeclarationType.GetImageIndex directly.
+        /// singleton; other kinds use DeclarationType.GetImageIndex, as CreateDeclaration shows.
         /// </summary>
         private int GetImageIndex(BitSet type)
         {
             return OracleDeclarationImageHelper.Instance.GetImageIndex(type, null);
+        }
+
+        /// <summary>
+        /// Creates an object or routine declaration: a function becomes a FunctionDeclaration with
+        /// the Oracle image, any other type a CompositeDeclaration with the DeclarationType image.
+        /// </summary>
+        private CompositeDeclaration CreateDeclaration(string name, BitSet type)
+        {
+            return (type == DeclarationType.Function)
+                       ? new FunctionDeclaration(name, type, GetImageIndex(type))
+                       : new CompositeDeclaration(name, type, DeclarationType.GetImageIndex(type));
         }
 
         /// <summary>
@@ -173,8 +189,8 @@
             result.Add(new ServerScopeDeclarationsQuery(GetQuery(ColumnsQuery), ReadColumnDeclarations));
             // An empty second argument yields "package_name IS  NULL", which selects arguments of
             // standalone routines; the next line passes NOT to select packaged ones.
-            result.Add(new ServerScopeDeclarationsQuery(GetQuery(ParametersQuery, string.Empty), ReadArgumentDeclarations));
-            result.Add(new ServerScopeDeclarationsQuery(GetQuery(ParametersQuery, PackageCondition), this.ReadParameterDeclarations));
+            result.Add(new ServerScopeDeclarationsQuery(GetQuery(ParametersQuery, string.Empty), ReadStandaloneArgumentDeclarations));
+            result.Add(new ServerScopeDeclarationsQuery(GetQuery(ParametersQuery, PackageCondition), ReadPackagedArgumentDeclarations));
             return result;
         }
 
@@ -202,23 +218,21 @@
             int declarationId = reader.GetInt32(reader.GetOrdinal("object_id"));
             string name = reader.GetString(reader.GetOrdinal("object_name"));
             BitSet type = GetDeclarationType(reader.GetString(reader.GetOrdinal("object_type")));
-            CompositeDeclaration declaration = (type == DeclarationType.Function) ? new FunctionDeclaration(name, type, GetImageIndex(type)) : new CompositeDeclaration(name, type, DeclarationType.GetImageIndex(type));
+            CompositeDeclaration declaration = CreateDeclaration(name, type);
 
             // Sequences receive CURRVAL and NEXTVAL as built-in function members.
             if (type == DeclarationType.Sequence)
             {
-                declaration.AddDeclaration(new FunctionDeclaration("CURRVAL", DeclarationType.BuiltInFunction, DeclarationType.GetImageIndex(DeclarationType.Function)));
-                declaration.AddDeclaration(new FunctionDeclaration("NEXTVAL", DeclarationType.BuiltInFunction, DeclarationType.GetImageIndex(DeclarationType.Function)));
+                foreach (string pseudoColumn in SequencePseudoColumns)
+                    declaration.AddDeclaration(new FunctionDeclaration(pseudoColumn, DeclarationType.BuiltInFunction, DeclarationType.GetImageIndex(DeclarationType.Function)));
             }
 
             // Relies on the root query having set describingContext.Database. The object is filed
             // under its object_id in either the Package list or the SchemaLevelObjects list for
             // later parent lookups.
             describingContext.Database.AddDeclaration(declaration);
-            if (type == DeclarationType.Package)
-                describingContext.GetDeclarations(DeclarationType.Package).Add(new DeclarationInfo(declarationId, declaration));
-            else
-                describingContext.GetDeclarations(DeclarationType.SchemaLevelObjects).Add(new DeclarationInfo(declarationId, declaration));
+            BitSet listType = (type == DeclarationType.Package) ? DeclarationType.Package : DeclarationType.SchemaLevelObjects;
+            describingContext.GetDeclarations(listType).Add(new DeclarationInfo(declarationId, declaration));
             scope.AddDeclaration(declaration);
         }
 
@@ -231,7 +245,7 @@
             int packageId = reader.GetInt32(reader.GetOrdinal("package_id"));
             string name = reader.GetString(reader.GetOrdinal("object_name"));
             BitSet type = reader.GetBoolean(reader.GetOrdinal("is_function")) ? DeclarationType.Function : DeclarationType.Procedure;
-            CompositeDeclaration declaration = (type == DeclarationType.Function) ? new FunctionDeclaration(name, type, GetImageIndex(type)) : new CompositeDeclaration(name, type, DeclarationType.GetImageIndex(type));
+            CompositeDeclaration declaration = CreateDeclaration(name, type);
             // Finds the owning package by id among the Package entries filed by
             // ReadObjectDeclarations.
             DeclarationInfo parentInfo = GetNextDeclarationInfo(DeclarationType.Package, packageId);
@@ -277,26 +291,26 @@
         /// Standalone routine arguments: the parent is looked up by object id alone in
         /// SchemaLevelObjects.
         /// </summary>
-        private void ReadArgumentDeclarations(IDataReader reader, IServerInformation information)
-        {
-            this.ReadParameterDeclarations(reader, false);
+        private void ReadStandaloneArgumentDeclarations(IDataReader reader, IServerInformation information)
+        {
+            this.ReadArgumentDeclarations(reader, false);
         }
 
         /// <summary>
         /// Packaged routine arguments: the parent is looked up by package id and routine name in
         /// PackageLevelObjects.
         /// </summary>
-        private void ReadParameterDeclarations(IDataReader reader, IServerInformation information)
-        {
-            this.ReadParameterDeclarations(reader, true);
-        }
-
-        /// <summary>
-        /// Shared body for both argument queries, where type selects the packaged path. The query
-        /// returns overload as 1 when Oracle's overload column is NULL, so after subtracting one, 0
-        /// means the first or only version.
-        /// </summary>
-        private void ReadParameterDeclarations(IDataReader reader, bool type)
+        private void ReadPackagedArgumentDeclarations(IDataReader reader, IServerInformation information)
+        {
+            this.ReadArgumentDeclarations(reader, true);
+        }
+
+        /// <summary>
+        /// Shared body for both argument queries, where isPackaged selects the packaged path. The
+        /// query returns overload as 1 when Oracle's overload column is NULL, so after subtracting
+        /// one, 0 means the first or only version.
+        /// </summary>
+        private void ReadArgumentDeclarations(IDataReader reader, bool isPackaged)
         {
             int ownerId = reader.GetInt32(reader.GetOrdinal("owner_id"));
             string ownerName = reader.GetString(reader.GetOrdinal("owner_name"));
@@ -307,35 +321,15 @@
             int overload = reader.GetInt32(reader.GetOrdinal("overload")) - 1;
             int position = reader.GetInt32(reader.GetOrdinal("position"));
             OracleDataTypeInfo dataTypeInfo = this.GetOracleDataTypeInfo(reader);
-            DeclarationInfo parentInfo = !type ? this.GetNextDeclarationInfo(DeclarationType.SchemaLevelObjects, ownerId) : this.GetNextDeclarationInfo(DeclarationType.PackageLevelObjects, ownerId, ownerName);
+            DeclarationInfo parentInfo = isPackaged
+                                             ? this.GetNextDeclarationInfo(DeclarationType.PackageLevelObjects, ownerId, ownerName)
+                                             : this.GetNextDeclarationInfo(DeclarationType.SchemaLevelObjects, ownerId);
 
             if (parentInfo != null)
             {
-                // get parent info by next object id
-                CompositeDeclaration parentDeclaration = (CompositeDeclaration)parentInfo.Declaration;
-
-                // find suitable overload
-                IList<IDeclaration> overloads = this.GetMembers(parentDeclaration);
-                // Overload k (k > 0) is the k-th member of the parent with the parent's name and
-                // type: its first argument row adds it, and its later rows attach to it. Index 0
-                // always uses the parent itself.
-                if (overload > 0 && overload > overloads.Count)
-                {
-                    // Example: a row with overload column 2 gives overload 1. If the parent has no
-                    // same-named members yet, Count is 0 and a new child is created; if one such
-                    // member already exists, the row reuses overloads[0].
-                    var overloadType = parentDeclaration.Type;
-                    var declaration = overloadType == DeclarationType.Function
-                                          ? new FunctionDeclaration(parentDeclaration.Name, overloadType, this.GetImageIndex(overloadType))
-                                          : new CompositeDeclaration(parentDeclaration.Name, overloadType, DeclarationType.GetImageIndex(overloadType));
-                    parentDeclaration.AddDeclaration(declaration);
-                    this.scope.AddDeclaration(declaration);
-                    // The remaining steps of this call attach the parameter or return type to the
-                    // new overload rather than to the parent.
-                    parentDeclaration = declaration;
-                }
-                else if (overload > 0)
-                    parentDeclaration = (CompositeDeclaration)overloads[overload - 1];
+                // The parameter or return type attaches to the resolved overload, which is the
+                // parent itself for index 0.
+                CompositeDeclaration parentDeclaration = this.GetOverloadDeclaration((CompositeDeclaration)parentInfo.Declaration, overload);
 
                 // A function's position-0 argument is its return value, so it sets the return type
                 // instead of adding a parameter; a row without a name adds no parameter.
@@ -383,12 +377,35 @@
         }
 
         /// <summary>
-        /// Asks for members of the declaration's own type; ReadParameterDeclarations uses this list
+        /// Asks for members of the declaration's own type; GetOverloadDeclaration uses this list
         /// as the overloads of a routine.
         /// </summary>
         private IList<IDeclaration> GetMembers(CompositeDeclaration declaration)
         {
             return declaration.GetMembers(declaration.Type);
+        }
+
+        /// <summary>
+        /// Resolves the declaration that receives the rows of the given overload index. Index 0
+        /// (or less) is the parent itself. Overload k (k > 0) is the k-th member of the parent with
+        /// the parent's name and type: its first argument row adds it, and its later rows attach
+        /// to it. Example: a row with overload column 2 gives overload 1. If the parent has no
+        /// same-named members yet, Count is 0 and a new child is created; if one such member
+        /// already exists, the row reuses overloads[0].
+        /// </summary>
+        private CompositeDeclaration GetOverloadDeclaration(CompositeDeclaration parentDeclaration, int overload)
+        {
+            if (overload <= 0)
+                return parentDeclaration;
+
+            IList<IDeclaration> overloads = this.GetMembers(parentDeclaration);
+            if (overload <= overloads.Count)
+                return (CompositeDeclaration)overloads[overload - 1];
+
+            CompositeDeclaration declaration = this.CreateDeclaration(parentDeclaration.Name, parentDeclaration.Type);
+            parentDeclaration.AddDeclaration(declaration);
+            this.scope.AddDeclaration(declaration);
+            return declaration;
         }
 
         /// <summary>
